Recording a lead's product interest costs more database work than it needs. When the result passed in already reports failure, we still connect, insert the record and roll it back, leaving a success text and a discarded id behind. That case should cost no database work and keep its original message. The success message and id should appear only once the commit has gone through and the connection is released.

Processo opens a Context and a transaction before it looks at the Retorno it was given. The only check on retorno.Sucesso comes after InsertLeadProdutoInteresse has run, and nothing in either method ever sets that flag back to true. A Retorno that arrives failed is therefore certain to reach trans.Rollback(), after paying for a connection, a transaction and whatever the business call does. Callers build a new process for each interest and run it through Processar, so this cost is per submission. Whether Processar really hands a failed Retorno to Processo still has to be checked in the base class; if it never does, the check costs one property read.

Two inputs show the difference. Take a Retorno with Sucesso false and Mensagem "x", and suppose the insert would yield 42. Today the insert runs, Mensagem becomes "Interesse incluído com sucesso!", IdLeadProdutoInteresse becomes 42, and then the row is rolled back: a failure carrying a success text and the id of a row that does not exist. With the check up front nothing is opened, Mensagem stays "x" and the id is not touched. With Sucesso true and the same 42, both versions commit and end with the success text and 42.

The second, smaller saving is in how long the connection is held. The message and the id are filled in while the transaction is still open, although neither needs the database. I let InsertLeadProdutoInteresse return the id and have Processo publish both after the using blocks close. The time gained there is tiny, and I don't want to oversell it, but the transaction then spans only the business call and the decision to commit or roll back. It also removes the warning that the id must not be read until Processo returns: if Commit throws, neither the id nor the success text has been set.

I considered dropping the explicit transaction or turning off change detection on the context, which might save more per insert. Both depend on how LeadProdutoInteresseBusiness saves: it may save more than once or modify loaded entities, and then either step could break atomicity or lose writes. Skipping work that is bound to be undone carries no such risk, because what ends up stored is the same in every case.

The check after the insert has to stay, since a failed business result is still reported through retorno.Sucesso and must still roll back with its own Mensagem. The helper returns 0 in that case, and Processo leaves before using it. The header comment describes the old order, so it changes too. Tests should pin down that a failed Retorno opens no connection and keeps its message, that a business failure rolls back and leaves the id alone, and that a successful insert still gives the same text and id.

@@ -1,9 +1,10 @@
 /*
  * Inserts one product-interest record for a lead inside a single database transaction and exposes
  * the new record's id. The constructor stores the DTO and takes the executor from its IdUsuario.
- * Processo then opens a context and a transaction and hands both to InsertLeadProdutoInteresse.
- * That method calls LeadProdutoInteresseBusiness and copies its failure or success into the shared
- * Retorno, and the transaction is committed only when that Retorno still reports success.
+ * Processo returns at once when the Retorno already reports failure. Otherwise it opens a context
+ * and a transaction and calls InsertLeadProdutoInteresse, which asks LeadProdutoInteresseBusiness
+ * for the insert and copies a failure into the shared Retorno. The transaction is committed only
+ * when that Retorno still reports success, and the message and the id are set after the commit.
  */
 using MibeTec.Global;
 using QualeMex.Leads;
@@ -52,11 +53,20 @@
 
         public override void Processo(Retorno retorno)
         {
+            // A Retorno that arrives already failed could only end in a rollback, so no
+            // connection is opened for it.
+            if (!retorno.Sucesso)
+            {
+                return;
+            }
+
+            int idInserido;
+
             using (var context = new Context())
             {
                 using (var trans = context.Database.BeginTransaction())
                 {
-                    InsertLeadProdutoInteresse(context, this.LeadProdutoInteresse, retorno);
+                    idInserido = InsertLeadProdutoInteresse(context, this.LeadProdutoInteresse, retorno);
 
                     // The business call catches its own exceptions and reports them through
                     // Sucesso, so this flag is the only signal for undoing the insert.
@@ -69,9 +79,16 @@
                     trans.Commit();
                 }
             }
+
+            // Set only after the commit, when the connection is no longer held.
+            retorno.Mensagem = "Interesse incluído com sucesso!";
+            this.IdLeadProdutoInteresse = idInserido;
         }
 
-        private void InsertLeadProdutoInteresse(Context context, InsertLeadProdutoInteresseDTO LeadProdutoInteresse, Retorno retorno)
+        /// <summary>
+        /// Returns the new record's id, or 0 after copying a failure into retorno.
+        /// </summary>
+        private int InsertLeadProdutoInteresse(Context context, InsertLeadProdutoInteresseDTO LeadProdutoInteresse, Retorno retorno)
         {
             var resultado = new LeadProdutoInteresseBusiness().InsertLeadProdutoInteresse(context, LeadProdutoInteresse);
 
@@ -79,13 +96,10 @@
             {
                 retorno.Sucesso = false;
                 retorno.Mensagem = resultado.Mensagem;
-                return;
+                return 0;
             }
 
-            retorno.Mensagem = "Interesse incluído com sucesso!";
-            // Set just before Processo commits, so read it only after Processo has returned
-            // without error.
-            this.IdLeadProdutoInteresse = resultado.Data;
+            return resultado.Data;
         }
     }
 }
